A calculated filter value honours its configured conversion only when the attribute holds a single value. On a multi-value attribute, durations are joined without being converted, relations ignore OidToKey and come back as a collection token, and dates fail outright with a cast error. The configuration accepts all of these silently. Every value of a multi-value attribute should be converted just as a single one is, with relations under OidToKey giving comma-joined keys, null ones left out, and "-" when none remain. Single values, relation tokens under other methods and plain lists must stay as they are.

The value is read in one of two shapes. When `ad.IsMultivalue` is true it is `attribute.Values`, a collection, and otherwise it is `attribute.Value`. Both are handed to the same `Convert` with a flag saying which shape arrived, and the trouble starts there. The branches in `Convert` mostly test for a single value, so a collection passes the ones that matter and lands somewhere less useful.

Durations show it most quietly. The first branch asks for `type == AttributeType.Duration && input is Duration`. A collection of durations is not a `Duration`, so the branch is skipped and control drops to `isMultiValue`, which joins the members as they stand. A configuration that asks for ToWeeks or BestFit is accepted and then has no effect, and nothing tells the author so.

Dates are worse. The date branch tests only the type and comes before the multi-value one, so a list of dates reaches `((DateTime) input).ToIsoString()`. The input there is an `object` holding a collection, and the unboxing cast throws `InvalidCastException`. A multi-value date attribute therefore cannot be read at all, whatever the conversion method is.

Relations have a collection branch of their own, but it never looks at the method. It builds an `OidCollection` and returns its token, or "-" when the count is zero. A single relation under OidToKey gives its `Key`, while several relations under the same setting give a token. The present comment admits this by saying the method affects only durations and single relations, but I see no reason in the lines for that limit.

The cause is the same in all three cases: one method tries to answer both how a value is converted and how several values become one text. I want to separate those questions. `ConvertValue` deals with exactly one value, and `ConvertValues` deals with a collection, calling the former for each set member of any type but relations, which get a method of their own. `GetValue` already knows which shape it has, so it can choose between them and the flag parameter goes away.

The smaller alternative is to move the `isMultiValue` test above the date test. That stops the exception, but the dates would then be joined in whatever text `DateTime` gives by default instead of the ISO form, and durations would still go unconverted. Adding a list version of each branch inside `Convert` would also work, at the price of two copies of every rule that can drift apart. Converting member by member keeps one rule per type.

Take a date attribute with two values, 1 March and 2 March 2020. Today the collection is cast to `DateTime` and the load throws. With the new lines each date goes through `ConvertValue`, becomes its ISO string by the same `ToIsoString` call a single date uses, and the two strings come back with a comma between them. A list holding only the first date gives the same text as a single-value attribute holding it.

For relations, take two Oids with keys 5 and 7 under OidToKey. Today the result is `oids.Token`, the token of the whole collection. Afterwards it is "5,7". Under None the same two still go through `new OidCollection(relations)` and still give that token, because the new method takes the old path whenever the configured method is not OidToKey. An empty collection gives "-" on either path.

Null Oids need a decision in the key list. For a single null Oid, "-" is the right answer because there is nothing else to show. Inside a list, "5,-,7" would look like a key nobody can find, so I leave null Oids out and return "-" only when no key is left. I test members with `is Oid`, since a relation attribute probably holds nothing else; anything of another kind would be skipped rather than break the load.

The other types need care with unset members. `GetValue` compares the whole value with `DB.Null` before converting, but that says nothing about what sits inside a collection. If a member were null or `DB.Null`, the date cast would throw again. So `ConvertEach` passes such members on untouched and converts only the rest, which leaves their text to `Join`, exactly as it is for a list of plain texts now. I prefer that to dropping them, because dropping would shorten lists that work today.

Plain lists should come out the same. A text member matches none of the type tests in `ConvertValue`, so it is returned unchanged and joined with the same separator through the same `Join` extension. The only difference is that `Join` reads from an iterator instead of the original collection. I keep the iterator typed as plain `IEnumerable`, and do the same for the list of keys, so the extension call binds as the existing one does. An empty list of these other types also goes to `Join` as before; I am not turning it into "-", since that would alter results nobody asks to change.

The visible change for existing configurations is limited to multi-value attributes. Other code does configure this resolver with BestFit, and that keeps its meaning for a single duration. What still has to be checked is whether any configuration pairs OidToKey with a multi-value relation and then parses the outcome as a token. I think that is unlikely, because asking for keys and wanting a token contradict each other, but it is one place where a result that works today becomes a different one.

The comments have to follow. The summary above `Convert` describes relation collections and joined lists, which no longer belong to the single-value method, so that text moves to the methods that now do the work. I also want the `ConversionMethods` enum to say which methods act on durations and which on relations, and that each value of a list is converted by itself. That is where someone writing a configuration will look, and the members stay the same in name and order.

Tests should pin the list cases with a mocked retriever: two dates giving two ISO strings, two durations under ToWeeks matching the single results joined by a comma, and relations under OidToKey giving "5,7". Beside those I want a relation list with a null Oid among real ones, a list with only null Oids giving "-", and a date list with an unset member that does not throw. A relation list under None should still equal the collection token, and a plain text list should still equal its joined members, so that the split cannot quietly change either.

@@ -4,7 +4,8 @@
  * that Oid converted or an attribute of that asset fetched through the data retriever. The meta
  * model and data retriever arrive by property injection and must be set before any value is
  * loaded. Pending loads read the inner LoadValue, while current and default loads both read the
- * inner LoadCurrentValue. Saving throws, and reset does nothing.
+ * inner LoadCurrentValue. Saving throws, and reset does nothing. The conversion method applies to
+ * each value of a multi-value attribute as it does to a single one.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
 		public bool IsRemovable { get { return true; } }
 
+		/// <summary>
+		/// How a value is converted before it is returned. ToDays, ToWeeks and BestFit act on
+		/// durations, OidToKey on relations. Each value of a multi-value attribute is converted by itself.
+		/// </summary>
 		public enum ConversionMethods
 		{
 			None,
@@ -65,7 +70,7 @@
                 // OidToKey gives its key.
                 if (_configuration.AttributeDefinitionToken == null)
                 {
-                    return Convert(o, AttributeType.Relation, false).ToString();
+                    return ConvertValue(o, AttributeType.Relation).ToString();
                 }
                 IAttributeDefinition ad = _metaModel.GetAttributeDefinition(_configuration.AttributeDefinitionToken);
 			                Asset a = _dataRetriever.Retrieve(o, new[] { ad });
@@ -75,7 +80,10 @@
                 object v = ad.IsMultivalue ? attribute.Values : attribute.Value;
                 if (v != DB.Null)
                 {
-                    return Convert(v, ad.AttributeType, ad.IsMultivalue).ToString();
+                    object converted = ad.IsMultivalue
+                        ? ConvertValues((IEnumerable) v, ad.AttributeType)
+                        : ConvertValue(v, ad.AttributeType);
+                    return converted.ToString();
                 }
             }
 
@@ -83,12 +91,11 @@
 		}
 
 		/// <summary>
-		/// The conversion method affects only durations and single relations. Relation collections
-		/// become an Oid collection token, or "-" when empty; dates become an ISO string; other
-		/// multi-values become a comma-joined list. Anything else, including a duration under None,
-		/// is returned unchanged.
-		/// </summary>
-		private object Convert(object input, AttributeType type, bool isMultiValue)
+		/// Converts one value. The conversion method affects only durations and relations; a null
+		/// Oid becomes "-" and a date becomes an ISO string. Anything else, including a duration
+		/// under None, is returned unchanged.
+		/// </summary>
+		private object ConvertValue(object input, AttributeType type)
         {
             if (type == AttributeType.Duration && input is Duration)
             {
@@ -110,18 +117,9 @@
                 if (_configuration.ConversionMethod == ConversionMethods.OidToKey)
                     return ((Oid) input).Key;
             }
-            else if (type == AttributeType.Relation && input is ICollection)
-            {
-                var oids = new OidCollection((ICollection) input);
-                return oids.Count != 0 ? oids.Token : "-";
-            }
             else if (type == AttributeType.Date)
             {
                 return ((DateTime) input).ToIsoString();
-            }
-            else if (isMultiValue)
-            {
-                return ((IEnumerable) input).Join(",");
             }
 
             return input;
@@ -141,6 +139,54 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Turns the values of a multi-value attribute into one result. Relation collections have
+		/// their own form; values of any other type are converted one by one, as a single value is,
+		/// and become a comma-joined list.
+		/// </summary>
+		private object ConvertValues(IEnumerable inputs, AttributeType type)
+		{
+			if (type == AttributeType.Relation && inputs is ICollection)
+				return ConvertRelations((ICollection) inputs);
+			return ConvertEach(inputs, type).Join(",");
+		}
+
+		/// <summary>
+		/// Relations become comma-joined keys under OidToKey, and an Oid collection token under any
+		/// other method. The result is "-" when there is nothing to return.
+		/// </summary>
+		private object ConvertRelations(ICollection relations)
+		{
+			if (_configuration.ConversionMethod != ConversionMethods.OidToKey)
+			{
+				var oids = new OidCollection(relations);
+				return oids.Count != 0 ? oids.Token : "-";
+			}
+
+			// A null Oid has no key to show, so it is left out of the list.
+			var keys = new ArrayList();
+			foreach (object relation in relations)
+			{
+				if (relation is Oid && !((Oid) relation).IsNull)
+					keys.Add(((Oid) relation).Key);
+			}
+			if (keys.Count == 0)
+				return "-";
+			return ((IEnumerable) keys).Join(",");
+		}
+
+		private IEnumerable ConvertEach(IEnumerable inputs, AttributeType type)
+		{
+			foreach (object input in inputs)
+			{
+				// An unset member has nothing to convert and is passed on as it is.
+				if (input == null || input == DB.Null)
+					yield return input;
+				else
+					yield return ConvertValue(input, type);
+			}
+		}
+
 		public string LoadValue() { return GetValue(true); }
 		public string LoadDefaultValue() { return GetValue(false); }
 		public string LoadCurrentValue() { return GetValue(false); }
